The speed-up dialog mediator repeats itself. The buy-and-use and use handlers unpack the shop item from the event arguments with the same two lines. The heartbeat check tests for a missing dialog, and then calls a helper that tests for it again. Tidy this so each rule lives in one place and the next change to item unpacking is made only once. Behaviour must stay exactly as it is.

Both item handlers, `HandleBuyAndUseItem` and `HandleUseItem`, start with the same two steps. They cast the incoming `EventArgs` to `ListItem.ItemEventArgs`, then cast its `body` to `ShopItemVO`. After that they differ. The buy path compares `PlayerProxy.Instance.PlayerVO.rubies` with `item.sale_price` before calling `BuyAndSpeedupJob`, and the use path calls `SpeedupJob` directly. The unpacking is pure repetition. If the list item ever sends its payload differently, both copies must change together. I want one private helper that takes the `EventArgs` and returns the `ShopItemVO`, and both handlers should call it.

The helper must keep the current failure behaviour rather than quietly add a guard. Today a non-`ItemEventArgs` argument makes `arg` null, and `arg.body` throws a `NullReferenceException`. A body that is not a `ShopItemVO` makes `item` null, and the handler then throws on `item.sale_price` or `item.name`. The helper does the same two `as` casts and dereferences `arg.body` the same way, so both cases fail exactly as before. For a normal click carrying a `ShopItemVO` whose `sale_price` is 50, with a player holding 30 rubies, both versions send `requestPaymentList`. With 80 rubies, both call `BuyAndSpeedupJob` with that item's name and 50.

The second repetition is in `HandleNotification`. The heartbeat condition reads `currentJobVo != null && DialogContentComponent != null && IsTweenComplete()`, but `IsTweenComplete` already begins with `DialogContentComponent != null &&` and returns false when the dialog is missing. The middle test is redundant. Dropping it gives the same truth table. With no dialog, the old line stops at the explicit check and the new line gets false from `IsTweenComplete`. Either way `RefreshJob` is not called. With a dialog and a running tween, both give false. With a dialog and `isTweenComplete` true, both refresh without animation.

I considered two other changes and rejected both. The first was to move the null check out of `IsTweenComplete` and keep it inline. That puts the rule back at the call site. The helper's name also promises a safe query, so keeping the check inside it is the better home. The second was to pull the two `(obj) => { UpdateSanctuarySpeedData(true); }` callbacks into a named method passed as a method group. The callback delegate type comes from RustProxy and is probably not plain `Action<object>`, so a method group could fail to convert. The lambdas are one line each, so I leave them.

Nothing outside the mediator changes. The dialog id, registration and event subscriptions stay as they are, and so does the order in which `RefreshJob` and `UpdateSpeedJobData` run. A test should cover three things. First, a buy with too few rubies still sends the payment-list notification. Second, a use action still forwards the item name to `SpeedupJob`. Third, a heartbeat with a null dialog or an unfinished tween still skips the refresh.

@@ -64,7 +64,8 @@
             case "heartBeatCmd":
                 // Skipping while a tween runs keeps the heartbeat from overwriting the animated
                 // bar.
-                if (currentJobVo != null && DialogContentComponent != null && IsTweenComplete())
+                // IsTweenComplete already treats a missing dialog as not complete.
+                if (currentJobVo != null && IsTweenComplete())
                 {
                     this.DialogContentComponent.RefreshJob(CurrentJobVo, false);
                 }
@@ -81,8 +82,7 @@
 
     private void HandleBuyAndUseItem(object sender, EventArgs e)
     {
-        ListItem.ItemEventArgs arg = e as ListItem.ItemEventArgs;
-        ShopItemVO item = arg.body as ShopItemVO;
+        ShopItemVO item = GetShopItem(e);
 
         // Too few rubies for the sale price opens the payment list instead of buying.
         if (PlayerProxy.Instance.PlayerVO.rubies < item.sale_price)
@@ -97,9 +97,15 @@
 
     private void HandleUseItem(object sender, EventArgs e)
     {
+        ShopItemVO item = GetShopItem(e);
+        RustProxy.Instance.SpeedupJob(currentJobVo.id, item.name, (obj) => { UpdateSanctuarySpeedData(true); });
+    }
+
+    // Both item events carry the shop item as the body of a ListItem.ItemEventArgs.
+    private ShopItemVO GetShopItem(EventArgs e)
+    {
         ListItem.ItemEventArgs arg = e as ListItem.ItemEventArgs;
-        ShopItemVO item = arg.body as ShopItemVO;
-        RustProxy.Instance.SpeedupJob(currentJobVo.id, item.name, (obj) => { UpdateSanctuarySpeedData(true); });
+        return arg.body as ShopItemVO;
     }
 
     private void CloseDialog(object sender = null, EventArgs args = null)
